Car selection tiles are recycled from a pool, but what a tile shows depends partly on the car it held before. A tile that becomes a "missing from collection" placeholder can keep the current car mark, the not applicable mark, the button color and the click action of an earlier owned car. A tile given neither car keeps its old look entirely, and refreshing the current car mark can bring it back on an unsuitable car. Every tile should reflect only its present content: placeholders use the unavailable button color, and tiles without any car are blank and inert.

The list manager holds these tiles in a CanvasPool keyed on CarSelectTile and TileContent, so I have to assume that one tile object is initialised many times with very different content. That makes Init responsible for the whole look of the tile each time, not only for the parts that the new content happens to care about.

The present code does not meet that. InitPlayerCar sets the image color, the fade, the not applicable mark, the current car mark, the listeners, the button color, the label and the objects in disableForMissingTile. InitMissingCollection sets a smaller group: image color and alpha, texture, names, class icon, label, interactable and the same object list. Whatever the first method touches and the second does not is carried over from the previous car.

Take a tile that last showed the profile's current car with PART_SUITABLE and is then given only a StockCar. Under the present lines the label becomes labelCarNotFound and interactable becomes false, but currentCarMark is still active, buttonImage still has upgradeOrRepairOrReturnCarColor, and onClick still holds OnSelectCurrentCar. The player sees a dimmed car they do not own, marked as their current one. With the new lines the same sequence ends with the mark inactive, the button in notAvailableCarColor and no runtime listener left on it.

The same happens with notApplicableMark. A NON_SUITABLE car turns it on, and the missing path never turns it off, so a placeholder can carry a mark that belongs to a different kind of tile. Whether this shows in practice depends on the order in which tiles are reused, which is what makes it an awkward fault: the same car looks right or wrong depending on where the player scrolled.

The third case is content with neither car. Init has no branch for it, so a recycled tile keeps showing the former car with its working button, while Content already points at the new, empty object. On a tile that was never filled it is probably worse, because the only calls to DependencyInjector.Inject sit inside the two layout methods, so anything later in Init that relies on an injected field finds nothing there. I want this case to be a defined, blank tile.

There is a related leak in UpdateCurrentCarMark. It compares the profile's CurrentCar with CarTile.PlayerCar and nothing else, and InitPlayerCar then corrects the result for unsuitable cars. The method is public, so a later call on its own skips that correction. For a NON_SUITABLE car that is also the current car, the mark is off after Init and on again after the refresh. On a placeholder, where CarTile.PlayerCar is probably null after InitEmpty, a profile without a current car would even compare equal.

The smallest remedy would be to add the forgotten resets to InitMissingCollection. I decide against that because it leaves two hand-kept lists that must agree, plus a third for the blank tile, and the next mark someone adds to the owned layout would leak in the same way. I prefer to have one method that takes the shared look as parameters, so a layout cannot leave out a value without failing to compile.

ApplyLayout is that method. It takes the image color, the fade alpha, whether the not applicable mark shows and whether the tile holds an owned car. The last flag drives disableForMissingTile and hides the current car mark when there is no car. When there is one, the mark stays the business of UpdateCurrentCarMark, which already ran by then, so ApplyLayout must not switch it on or off in that case. The shop mark is hidden there too, since both existing layouts hide it.

The button gets the same treatment through SetActionButton, which takes the label, the color and the click handler. It always clears the runtime listeners first and derives interactable from whether a handler was given. This removes the arrangement where interactable is set to true up front and one branch turns it back off. It also covers the gamepad side: if a simulated press ignores interactable, which I would have to check, a placeholder now has nothing to run. The handler parameter is a UnityAction, because that is what onClick.AddListener accepts, so UnityEngine.Events has to be imported.

The order of the owned car branches matters and I keep it as it is: not suitable, blown engine, car held by the crew racer, part suitable, plain select. A PART_SUITABLE car with EngineBlown true gets labelEngineRepair, OnRepairEngine and upgradeOrRepairOrReturnCarColor under the present lines, and gets the same three under the new ones. A plain SUITABLE car still ends with a white image, alpha 1 and availableCarColor.

The suitability test moves out of InitPlayerCar into a private property, IsCarUsable, because UpdateCurrentCarMark needs the same answer. It requires a player car and accepts SUITABLE and PART_SUITABLE, as toggleCar does today. UpdateCurrentCarMark then shows the mark only for a usable car and calls DisableStatusMarks after UpdateNewMark when the car is not usable. That keeps the order of those two calls during Init and makes a later refresh agree with it.

Injection moves to the top of Init, so all three layouts start with their dependencies in place. It still runs on every Init, as it does now for both existing paths, so I do not change how often an owned or missing tile is injected. Init keeps its signature, and the list manager goes on building TileContent exactly as before.

Two visible results deserve care. A missing tile that has never been reused shows whatever button color the prefab has, and from now on it shows notAvailableCarColor, the color the unsuitable tile already uses for a button that cannot be pressed. The blank tile uses the missing tint and missingTileAlpha, 0.2 unless the prefab overrides it, with no texture, so it draws as a faint plain panel with empty names and no class icon. Both other layouts switch the class icon back on, so blanking a tile does not damage its next use.

A test should initialise one tile several times and compare it with a fresh tile given the same final content. The useful sequences are current car to missing, NON_SUITABLE to missing, plain select to blank, and blank back to an owned car. Each should check both marks, the button color, interactable, the label and that invoking onClick does nothing on a tile without a car. One more case should call UpdateCurrentCarMark after Init on an unsuitable current car and expect the mark to stay hidden. I would also pin the blown engine with PART_SUITABLE case, since it depends on branch order.

@@ -1,7 +1,8 @@
 /*
  * Builds one tile in a car selection list, either from a car the player owns or, when only a stock
- * car is supplied, as a dimmed placeholder for a car missing from the collection. Init takes one
- * of those two paths. On setups with no touchscreen, or with a gamepad, it also hooks the tile's
+ * car is supplied, as a dimmed placeholder for a car missing from the collection. With neither car
+ * the tile is blank. Tiles are reused, so Init sets the whole look for each of these three layouts
+ * and keeps nothing of the previous car. On setups with no touchscreen, or with a gamepad, it also hooks the tile's
  * toggle so that confirming an already focused tile presses its action button. For owned cars, the
  * action button is wired to selecting the car, repairing its engine or returning it from the crew
  * racer. Selecting stores the car as the profile's current car, then either calls the content's
@@ -10,6 +11,7 @@
 using System;
 using EVTELIX;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CarTile))]
@@ -27,8 +29,8 @@
   public enum CAR_SUITABILITY { SUITABLE = 1, PART_SUITABLE = 2, NON_SUITABLE = 3 };
   
   /// <summary>
-  /// When PlayerCar is set, the owned car layout wins over StockCar. When both are null, Init sets
-  /// up neither layout.
+  /// When PlayerCar is set, the owned car layout wins over StockCar. When both are null, Init
+  /// clears the tile to a blank layout with a disabled button.
   /// </summary>
   public class TileContent
   {
@@ -83,8 +85,8 @@
   private Color missingTileColor;
   
   /// <summary>
-  /// Used as the collectionFade alpha both for missing collection tiles and for player cars that
-  /// are not suitable.
+  /// Used as the collectionFade alpha for missing collection tiles, for blank tiles and for player
+  /// cars that are not suitable.
   /// </summary>
   [SerializeField]
   private float missingTileAlpha = 0.2f;
@@ -105,7 +107,7 @@
   private Image classImage;
 
   /// <summary>
-  /// Shown for owned cars and hidden for missing collection tiles.
+  /// Shown for owned cars and hidden for missing collection tiles and blank tiles.
   /// </summary>
   [SerializeField]
   private GameObject[] disableForMissingTile;
@@ -153,6 +155,9 @@
   private bool isToggled;
   public void Init(TileContent tileContent)
   {
+    // Every layout relies on the injected fields, so they are filled before one is chosen.
+    DependencyInjector.Inject(this);
+
     Content = tileContent;
     
     if (Content.PlayerCar != null)
@@ -162,6 +167,10 @@
     else if (Content.StockCar != null)
     {
       InitMissingCollection(Content.StockCar);
+    }
+    else
+    {
+      InitEmptyTile();
     }
 
     // The listener is removed before it is added, so calling Init again on a reused tile leaves
@@ -185,99 +194,77 @@
   public void UpdateCurrentCarMark()
   {
     // Current car mark
-    bool isCurrentCar = settings.Profile.PlayerCars.CurrentCar == CarTile.PlayerCar;
-    // The mark shows only when the profile's current car equals this tile's car. InitPlayerCar
-    // hides it again for cars that are not suitable.
+    // The mark shows only when this tile holds a usable car and the profile's current car equals it.
+    bool isCurrentCar = IsCarUsable && settings.Profile.PlayerCars.CurrentCar == CarTile.PlayerCar;
     currentCarMark.gameObject.SetActive(isCurrentCar);
     CarTile.UpdateNewMark();
+
+    // Tiles without a usable car show no status marks, also when only the marks are refreshed.
+    if (!IsCarUsable)
+    {
+      CarTile.DisableStatusMarks();
+    }
+  }
+
+  /// <summary>
+  /// True when the tile holds an owned car that is at least partly suitable.
+  /// </summary>
+  private bool IsCarUsable
+  {
+    get
+    {
+      return Content.PlayerCar != null &&
+             (Content.PlayerCarSuitability == CAR_SUITABILITY.SUITABLE ||
+              Content.PlayerCarSuitability == CAR_SUITABILITY.PART_SUITABLE);
+    }
   }
 
   private void InitPlayerCar()
   {
-    DependencyInjector.Inject(this);
-    
     EVTELIX.PlayerCars.PlayerCar playerCar = Content.PlayerCar;
     classImage.gameObject.SetActive(true);
-    carShopMark.gameObject.SetActive(false);
     CarTile.Init(playerCar);
     UpdateCurrentCarMark();
     
-    // PART_SUITABLE gives toggleCar true, so the tile gets a white image and full alpha.
+    // PART_SUITABLE counts as usable, so the tile gets a white image and full alpha.
     // NON_SUITABLE gives notAllowedColor, missingTileAlpha and the not applicable mark.
-    bool toggleCar = Content.PlayerCarSuitability == CAR_SUITABILITY.SUITABLE || Content.PlayerCarSuitability == CAR_SUITABILITY.PART_SUITABLE;
-
-    // Car image
-    carImage.color = toggleCar ? Color.white : notAllowedColor;
-
-    // Fade
-    collectionFade.alpha = toggleCar ? 1f : missingTileAlpha;
-
-    // Not applicable mark
-    notApplicableMark.gameObject.SetActive(!toggleCar);
-    if (!toggleCar)
-    {
-      currentCarMark.gameObject.SetActive(false);
-      CarTile.DisableStatusMarks();
-    }
+    bool isUsable = IsCarUsable;
+    ApplyLayout(isUsable ? Color.white : notAllowedColor, isUsable ? 1f : missingTileAlpha, !isUsable, true);
 
     // Action button
-    actionButton.onClick.RemoveAllListeners();
-    // Old click listeners were just cleared, so a reused tile keeps a single handler. Only the
-    // non-suitable branch turns interactable back off.
-    actionButton.interactable = true;
-    
     // The branches are checked in order: not suitable, blown engine, car held by the crew racer,
     // part suitable, then plain select. For example, a PART_SUITABLE car with a blown engine gets
     // the repair button.
-    if (!toggleCar)
-    {
-      actionText.text = "labelCarNotAvailable".Localize();
-      actionButton.interactable = false;
-      buttonImage.color = notAvailableCarColor;
+    if (!isUsable)
+    {
+      SetActionButton("labelCarNotAvailable".Localize(), notAvailableCarColor, null);
     }
     else if (playerCar.EngineBlown)
     {
-      actionText.text = "labelEngineRepair".Localize();
-      actionButton.onClick.AddListener(OnRepairEngine);
-      buttonImage.color = upgradeOrRepairOrReturnCarColor;
+      SetActionButton("labelEngineRepair".Localize(), upgradeOrRepairOrReturnCarColor, OnRepairEngine);
     }
     else if (crewManager.CrewRacerActiveCarId == playerCar.Id)
     {
-      actionText.text = "labelReturnCar".Localize();
-      actionButton.onClick.AddListener(OnRacer);
-      buttonImage.color = upgradeOrRepairOrReturnCarColor;
+      SetActionButton("labelReturnCar".Localize(), upgradeOrRepairOrReturnCarColor, OnRacer);
     }
     else if (Content.PlayerCarSuitability == CAR_SUITABILITY.PART_SUITABLE)
     {
-      actionText.text = "labelFilterUpgrade".Localize();
-      actionButton.onClick.AddListener(OnSelectCurrentCar);
-      buttonImage.color = upgradeOrRepairOrReturnCarColor;
+      SetActionButton("labelFilterUpgrade".Localize(), upgradeOrRepairOrReturnCarColor, OnSelectCurrentCar);
     }
     else
     {
-      actionText.text = "labelCrewMechanicStatusBarSelectCar".Localize();
-      actionButton.onClick.AddListener(OnSelectCurrentCar);
-      buttonImage.color = availableCarColor;
-    }
-
-    foreach (GameObject obj in disableForMissingTile)
-    {
-      obj.SetActive(true);
+      SetActionButton("labelCrewMechanicStatusBarSelectCar".Localize(), availableCarColor, OnSelectCurrentCar);
     }
   }
 
   private void InitMissingCollection(EVTELIX.Cars.Car car)
   {
-    DependencyInjector.Inject(this);
-    
     // The tile shows the stock car's thumbnail, names and class icon under the missing tint. Its
-    // button is disabled and shows a not found label.
+    // button is disabled and shows a not found label in the not available color.
     CarTile.InitEmpty();
-    carShopMark.gameObject.SetActive(false);
+    ApplyLayout(missingTileColor, missingTileAlpha, false, false);
     
     // Car image
-    carImage.color = missingTileColor;
-    collectionFade.alpha = missingTileAlpha;
     carImage.texture = carAssetManager.GetCarThumbnail(car);
     
     // Brand name
@@ -291,13 +278,60 @@
     classImage.sprite = assetManager.LoadSpriteFromAtlas(car.CarClassTier.GetIconName(), "Main");
     
     // Action button
-    actionButton.interactable = false;
-    actionText.text = "labelCarNotFound".Localize();
+    SetActionButton("labelCarNotFound".Localize(), notAvailableCarColor, null);
+  }
+
+  private void InitEmptyTile()
+  {
+    // There is no car to picture or name, so everything the previous car left is cleared.
+    CarTile.InitEmpty();
+    ApplyLayout(missingTileColor, missingTileAlpha, false, false);
+    carImage.texture = null;
+    brandName.text = string.Empty;
+    modelName.text = string.Empty;
+    classImage.gameObject.SetActive(false);
+    SetActionButton(string.Empty, notAvailableCarColor, null);
+  }
+
+  /// <summary>
+  /// Sets the look shared by all layouts. Every layout goes through here, so a reused tile cannot
+  /// keep a tint or mark from its previous content.
+  /// </summary>
+  private void ApplyLayout(Color imageColor, float fadeAlpha, bool isNotApplicable, bool hasPlayerCar)
+  {
+    carShopMark.gameObject.SetActive(false);
+    carImage.color = imageColor;
+    collectionFade.alpha = fadeAlpha;
+    notApplicableMark.gameObject.SetActive(isNotApplicable);
+
+    // For owned cars UpdateCurrentCarMark decides about this mark.
+    if (!hasPlayerCar)
+    {
+      currentCarMark.gameObject.SetActive(false);
+    }
 
     foreach (GameObject obj in disableForMissingTile)
     {
-      obj.SetActive(false);
-    }
+      obj.SetActive(hasPlayerCar);
+    }
+  }
+
+  /// <summary>
+  /// Replaces the button's label, color and click handler. Without a handler the button is
+  /// disabled.
+  /// </summary>
+  private void SetActionButton(string label, Color color, UnityAction onClick)
+  {
+    // Old click listeners are cleared first, so a reused tile keeps at most a single handler.
+    actionButton.onClick.RemoveAllListeners();
+    if (onClick != null)
+    {
+      actionButton.onClick.AddListener(onClick);
+    }
+
+    actionButton.interactable = onClick != null;
+    actionText.text = label;
+    buttonImage.color = color;
   }
   
   private void OnSelectCurrentCar()
